Floating score text, pickup messages and the big centred announcements all disappear abruptly: they are drawn at full strength for their whole lifetime and then vanish between one frame and the next. A score that pops off the screen after exactly one second reads as a glitch, and the five-second announcement blinks out the same way. Text effects should stay fully readable for most of their life and then fade smoothly out over their final moments. The black drop shadow has to fade along with the text, so no dark outline is left hanging after the words have gone.

Today the three text types are drawn in DrawEffect with fixed colours. The text and textSmall branches draw a Color.Black shadow offset by one pixel and then the text in the effect's own color. The hugeText branch does the same at the centre of the camera view. None of them looks at how much life the effect has left. The static Draw method only skips entries whose remainingDuration is no longer above zero. So a text effect is fully opaque on every frame it is drawn and then simply stops being drawn. That is the abrupt pop.

The non-text path already has a notion of fading. It builds new Color(color.R, color.G, color.B, sprite.getOpacity()), so an alpha-carrying colour built from byte components is the established way to vary opacity here. The text path cannot borrow sprite.getOpacity(), because that is tied to the sprite's animation. Text effects use a one-pixel placeholder and no animation. Their natural clock is their own lifetime. The trouble is that the object only keeps the remaining lifetime, which counts down, and forgets what it started with. Without the starting value I can't tell "half a second left of one" from "half a second left of five".

I'll record the starting lifetime in a new field, set once the type switch in the constructor has chosen remainingDuration. A small private helper then turns the remaining time into an opacity byte. It returns 255 while more than a fixed fade window is left. Inside that window it falls linearly towards zero. The window is half a second, capped at the total lifetime so a very short effect still starts out opaque. When the window would be zero it returns 255. A fixed window works better than a fraction of the lifetime: with a fraction, the five-second hugeText would spend over a second half-transparent, while the one-second score text would fade for only a moment. The same half second reads the same on both.

Opacity is computed once at the top of DrawEffect. From it I build the faded text colour and a faded shadow colour. The shadow uses Color.Black's own components, so every constructor argument stays a byte, exactly as in the existing sprite call. The text, textSmall and hugeText branches swap their fixed colours for these two. Positions, fonts, scales and layer depths stay as they are. The sound branch and the sprite path ignore the values, and sprites keep using getOpacity.

Some examples with the new lines. A text effect starts with remainingDuration 1, so the window is 0.5. With 0.8 seconds left the opacity is 255, unchanged from today. With 0.25 left it is 255 * 0.25 / 0.5 = 127.5, truncated to 127. Today that frame is fully opaque. A hugeText effect starts at 5, so it stays opaque until the last half second. With 0.1 left it comes out at 51. Draw never calls DrawEffect once remainingDuration is at or below zero, so the helper only sees positive values. I still clamp at zero so a stray call cannot wrap the byte.

Zero-lifetime effects, such as a failed corpse lookup or the GoryExplosion driver, get a total of zero. The guard makes them return 255 rather than divide by zero, and they are never drawn anyway. Sound effects have a lifetime of 1 and are removed on their first update, so their value is irrelevant. Corpses and gore have long lifetimes but never reach the text branches.

Nothing outside the class changes. The Add methods, the packets they encode and the arguments callers pass all stay the same, including the score text from players and the pickup messages. The fade is computed on each machine from its own clock, so nothing needs to go over the network. The comment on the text branch still describes the drawing correctly. I'll document the new field and helper in the file's usual summary style.

A test should pin down the helper's curve. It should return 255 for remaining times at or above the window. It should return 127 for a one-second text with 0.25 left and 51 for a five-second hugeText with 0.1 left. It should return 255 for a zero total lifetime. In play, a check should confirm that the shadow and the text reach zero together, with no lone black copy left behind.

@@ -53,6 +53,14 @@
 
         double scale = 1; // Used by Special Effects
 
+        /// <summary>
+        /// Lifetime the effect started with, kept so text effects can fade relative to it.
+        /// </summary>
+        double totalDuration = 0;
+
+        // Seconds at the end of a text effect's life over which it fades out.
+        const double textFadeDuration = 0.5;
+
         bool boolFloat = false;
         /// <summary>
         /// Set once the skull has started carrying a dead local player, so losing that state
@@ -347,6 +355,9 @@
                     break;
             }
 
+            // Remember the starting lifetime; zero-lifetime effects keep zero here too.
+            totalDuration = remainingDuration;
+
             // Centres the scaled rectangle on (x, y); e.g. 256 at scale 1 at x=500 gives left 372.
             Rectangle position = new Rectangle(x - (int)((double)sizeX * scale) / 2, y - (int)((double)sizeY * scale) / 2, (int)((double)sizeX * scale), (int)((double)sizeY * scale));
 
@@ -534,8 +545,26 @@
             }
         }
 
+        /// <summary>
+        /// Opacity for the text types: fully opaque until the last textFadeDuration seconds of
+        /// life (capped at the whole lifetime), then falling linearly to zero.
+        /// </summary>
+        byte TextOpacity()
+        {
+            double fadeDuration = Math.Min(textFadeDuration, totalDuration);
+            if (fadeDuration <= 0 || remainingDuration >= fadeDuration)
+                return 255;
+
+            return (byte)(255 * Math.Max(remainingDuration, 0) / fadeDuration);
+        }
+
         public void DrawEffect(SpriteBatch theSpriteBatch, double elapsed)
         {
+            // Text fades out at the end of its life; the shadow fades with it so it never lingers.
+            byte textOpacity = TextOpacity();
+            Color textColor = new Color(color.R, color.G, color.B, textOpacity);
+            Color shadowColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B, textOpacity);
+
             // First we check for the text, which is not drawn from the standard pixel texture.
             if (type == Types.text)
             {
@@ -543,7 +572,7 @@
                 // coloured text. The text sits above the sprite position by its scaled height.
                 theSpriteBatch.DrawString(Main.fontMediumBold, message, 
                     new Vector2(sprite.Destination.X + 1, (int)(sprite.Destination.Y - Main.fontMediumBold.MeasureString(message).Y * MooSettings.DisplayMultiplierReverse +1)), 
-                    Color.Black, 
+                    shadowColor, 
                     0,
                     new Vector2(0,0),
                     MooSettings.DisplayMultiplierReverse,
@@ -551,7 +580,7 @@
 
                 theSpriteBatch.DrawString(Main.fontMediumBold, message, 
                     new Vector2(sprite.Destination.X, (int)(sprite.Destination.Y - Main.fontMediumBold.MeasureString(message).Y * MooSettings.DisplayMultiplierReverse)), 
-                    color,
+                    textColor,
                     0,
                     new Vector2(0, 0),
                     MooSettings.DisplayMultiplierReverse,
@@ -561,7 +590,7 @@
             {
                 theSpriteBatch.DrawString(Main.fontSmallBold, message,
                     new Vector2(sprite.Destination.X + 1, (int)(sprite.Destination.Y - Main.fontSmallBold.MeasureString(message).Y * MooSettings.DisplayMultiplierReverse + 1)), 
-                    Color.Black,
+                    shadowColor,
                     0,
                     new Vector2(0, 0),
                     MooSettings.DisplayMultiplierReverse,
@@ -569,7 +598,7 @@
 
                 theSpriteBatch.DrawString(Main.fontSmallBold, message, 
                     new Vector2(sprite.Destination.X, (int)(sprite.Destination.Y - Main.fontSmallBold.MeasureString(message).Y * MooSettings.DisplayMultiplierReverse)), 
-                    color,
+                    textColor,
                     0,
                     new Vector2(0, 0),
                     MooSettings.DisplayMultiplierReverse,
@@ -580,8 +609,8 @@
                 // Huge text ignores the sprite position and is centred on the camera view.
                 int centerX = (int)(Main.CameraPos.Width / 2 - Main.fontMediumBold.MeasureString(message).X / 2);
                 int centerY = (int)(Main.CameraPos.Height / 2 - Main.fontMediumBold.MeasureString(message).Y / 2);
-                theSpriteBatch.DrawString(Main.fontMediumBold, message, new Vector2(centerX + 1, centerY + 1), Color.Black);
-                theSpriteBatch.DrawString(Main.fontMediumBold, message, new Vector2(centerX, centerY), color);
+                theSpriteBatch.DrawString(Main.fontMediumBold, message, new Vector2(centerX + 1, centerY + 1), shadowColor);
+                theSpriteBatch.DrawString(Main.fontMediumBold, message, new Vector2(centerX, centerY), textColor);
             }
             else if (type == Types.sound)
             {
